Every room test runs as a player called "Tester", because the room helper hard-codes that name. That means nothing checks that the chat tag, the player list, and the Kick and NBA RPCs follow the name the player actually entered. A handler that compared against the literal "Tester" would pass every test. The room helper should let a test choose the player's name, with "Tester" as the default so existing tests are unchanged. New cases should show that the player's own chat lines, list row, kicks and mutes follow the chosen name, and that a kick or mute naming someone else is ignored.

The room helper `Online` connects, creates or joins a room, and loads the map. Before connecting it always sets `PhotonNetwork.playerName = "Tester"`, and its parameters cover only mode, prop limit, time of day and whether to join. Every room test is therefore written around the name "Tester". The chat test expects "<color=#FF0000>Tester</color> : hello there". The player list test expects rows "Tester" and "Bob". The kick test sends a Kick RPC naming "Tester", and the mute test sends an NBA RPC naming "Tester".

Because the name never varies, these assertions cannot tell two behaviours apart. One is code that uses the local player's name. The other is code that would happen to work for the string "Tester". That is the gap. The kick and mute RPCs carry a name and are meant to act only on the player they name, yet the file never sends one that names anyone else. The chat tag and the list row are probably built from `PhotonNetwork.playerName`, but that is only implied, not checked.

The smallest fix that follows the file's own pattern is one more optional parameter on `Online`, next to `mode`, `maxProps`, `timeDay` and `join`. It defaults to "Tester" and is assigned to `PhotonNetwork.playerName` in place of the literal. Every existing call passes no name, so each still gets "Tester", and all current expectations hold. I call the parameter `playerName` after the Photon property it feeds.

I considered setting `PhotonNetwork.playerName` by hand inside each new test after `Online` returns. That is too late. The name has to be in place before `ConnectUsingSettings` and the room call, so that the player as seen by the room already has it. Overriding it afterwards could leave the server-side player and the local property out of step. Doing it inside the helper keeps the ordering right in one place. For the same reason I leave `Single` alone, since the single-player path involves no room, list or RPCs.

I add three cases, each in the section it belongs to. In the chat section, a player entering as "Guest" sends "hi". The local overlay's first line must be exactly "<color=#FF0000>Guest</color> : hi", and the full chat must hold one line. Today that line can only ever be the Tester form. Under the new helper with the default, the old chat test still sees "<color=#FF0000>Tester</color> : hello there". With "Guest", the tag must change, which pins that the tag follows the entered name.

In the kick section, the player creates the room as "Guest" and Bob joins. After opening the room menu and refreshing, the rows must read "Guest", "Bob", in the same this-player-first order the existing list test expects for "Tester". Then, with `admin` set as in the existing kick test, a Kick RPC naming "Tester" is sent to this client. After 2.1 seconds it must still be in the room with no kick screen. A Kick RPC naming "Guest" must then take it out within 2.1 seconds. The 2.1-second waits copy the ones the existing test already uses for the kick to complete, so the timing is not new.

In the mute section, the player as "Guest" opens the chat. An NBA RPC naming "Tester" must leave both the chat canvas and the chat button active. One naming "Guest" must hide both, which is exactly what the existing mute test asserts for the Tester case. The existing test checks the hiding immediately after the RPC with no wait, so I do the same.

Edge cases: the row order in a created room is taken from the existing list test, so I use a created room rather than `join: true`. In the joined case the order of this player and the room's earlier member is less clearly pinned. I keep Bob as the second player, as the other tests do, so the only new variable is this player's own name. Nothing in these tests relies on "Guest" differing from "Tester" except by value, and neither name appears in the other's expected strings.

No existing check is loosened. The helper's comment gains a mention of the name so it still describes what the helper sets. The note above the playerName assignment explains that the default matches what the older tests expect in chat lines, rows and RPCs. That way nobody changes the default without realising those tests depend on it.

@@ -40,14 +40,17 @@
             return PlayerMain.Instance;
         }
 
-        // A room as the menu creates it (mode, map 3, prop limit, time of day), or another player's that this one joins, then its map.
-        PlayerMain Online(int mode = 1, int maxProps = 250, int timeDay = 1, bool join = false)
+        // A room as the menu creates it (mode, map 3, prop limit, time of day), or another player's that this one joins, then its map,
+        // entered under the given player name.
+        PlayerMain Online(int mode = 1, int maxProps = 250, int timeDay = 1, bool join = false, string playerName = "Tester")
         {
             // Clearing Local is what makes the map network-instantiate the player instead of
             // spawning it locally. It has to be done explicitly because a previous Single call may
             // have left it true.
             SavesAllFunctions.Local = false;
-            PhotonNetwork.playerName = "Tester";
+            // The name is set before connecting so the room knows the player by it. It defaults to
+            // Tester, which the older room tests expect in chat lines, list rows and RPC targets.
+            PhotonNetwork.playerName = playerName;
             PhotonNetwork.ConnectUsingSettings("1.0");
             // One frame passes between connecting and the room request so the connection can
             // advance first.
@@ -525,6 +528,17 @@
         }
 
         [Fact]
+        public void OwnChatLinesCarryTheNameThePlayerEnteredWith()
+        {
+            // Under another name than Tester, the player's own line must show that name in the
+            // red sender tag, and the full chat must hold that one line as well.
+            Online(playerName: "Guest");
+            Do("call PlayerCanvas.EnterMessage hi", "wait 0.1");
+            Assert.Equal("<color=#FF0000>Guest</color> : hi", Hud.ChatSpawnPosLocal.GetChild(0).GetComponent<Text>().text);
+            Assert.Equal(1, Hud.ChatSpawnPos.childCount);
+        }
+
+        [Fact]
         public void EveryMinuteALoggedInPlayerGetsGM300WithAMoneyLine()
         {
             // The login callbacks are empty; the test only needs a logged-in PlayFab session
@@ -584,6 +598,25 @@
         }
 
         [Fact]
+        public void TheListAndAKickFollowTheNameThePlayerEnteredWith()
+        {
+            // Entered as Guest, this player's row reads Guest ahead of Bob's.
+            PlayerMain player = Online(playerName: "Guest");
+            Do("player Bob join", "call RoomMenuCanvas.SetActive true", "call PlayerCanvas.Refresh");
+            Assert.Equal(new[] { "Guest", "Bob" },
+                Hud.SpawnTranformPlayerInRoom.GetComponentsInChildren<PlayerListFunction>().Select(r => r.pLayerName.text));
+            // A Kick RPC naming Tester is not for this client and must leave it in the room; one
+            // naming Guest takes it out within 2.1 seconds.
+            player.admin = true;
+            GameManager.Instance.photonView.RPC("Kick", PhotonNetwork.player, "Tester");
+            Do("wait 2.1");
+            Assert.True(PhotonNetwork.inRoom && !Hud.YouKick.activeSelf);
+            GameManager.Instance.photonView.RPC("Kick", PhotonNetwork.player, "Guest");
+            Do("wait 2.1");
+            Assert.False(PhotonNetwork.inRoom);
+        }
+
+        [Fact]
         public void WithoutTheAdminKeyRowsArePlainMuteIsRefusedAndAnAdminsMuteClosesTheChat()
         {
             Online();
@@ -599,6 +632,19 @@
             // An admin of another client mutes this player: the RPC reaches GameManager.NBA here.
             GameManager.Instance.photonView.RPC("NBA", PhotonNetwork.player, "Tester");
             // The NBA RPC hides both the chat canvas and the chat button.
+            Assert.False(Hud.ChatCanvas.gameObject.activeSelf || Hud.ChatButtonCanvas.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AMuteNamingAnotherPlayerLeavesTheChatOpen()
+        {
+            // Entered as Guest, an NBA RPC naming Tester must change nothing: the chat canvas and
+            // the chat button stay. One naming Guest hides both.
+            Online(playerName: "Guest");
+            Do("call PlayerCanvas.ChatOpen");
+            GameManager.Instance.photonView.RPC("NBA", PhotonNetwork.player, "Tester");
+            Assert.True(Hud.ChatCanvas.gameObject.activeSelf && Hud.ChatButtonCanvas.gameObject.activeSelf);
+            GameManager.Instance.photonView.RPC("NBA", PhotonNetwork.player, "Guest");
             Assert.False(Hud.ChatCanvas.gameObject.activeSelf || Hud.ChatButtonCanvas.gameObject.activeSelf);
         }
 
